When the Ember+ provider fails to come up, the fixture gives almost no clue why. Its standard output and error are read and thrown away, and the test fails with a bare "connection refused" socket error. That error looks the same whether node exited early (for instance because the tree file is bad or the port is taken) or simply never started listening in time. Tests should be able to read what the provider printed. A failed start should say whether the process exited, with its exit code, or timed out, and should include the provider's output. Triage then needs no rerun by hand.

The fixture starts `node serve-sample.js sample-tree.json {Port} {Host}` with both standard streams redirected. It attaches handlers to `OutputDataReceived` and `ErrorDataReceived` that do nothing, and begins asynchronous reading. The redirection is there only so the child never blocks on a full pipe; every line node prints is dropped. It then polls the port with a `TcpClient` every 100 ms. The first catch keeps looping while less than 20000 ms have passed and the process is still running. The second catch disposes the fixture and rethrows the `SocketException`.

That second catch is where the information gets lost. It is reached in two quite different situations: node has exited, or the 20 seconds ran out. In both cases the caller sees the same exception, whose message only says the connection was refused. Whatever node wrote to stderr, such as a stack trace, a JSON parse error or an address-in-use complaint, went into the empty lambdas and is gone. The collection fixture is built by xUnit before any test runs, so a failure there shows up as every test in the "Provider" collection failing with that one socket error.

What I want is twofold. First, keep what the provider prints and expose it as a read-only `Output` string, which tests and failure messages can use. Second, make a failed start raise an exception whose message says what happened and carries that output. The socket error stays as the inner exception.

For the buffer I use a `StringBuilder` field and a small `Append` helper that both handlers call. The handlers run on thread-pool threads and can run at the same time as each other and as a test reading `Output`, so both the append and the read lock on the builder. A null `Data` marks end of stream and is skipped, so no stray empty line is added at the end. The stdout and stderr lines go into one buffer in the order they arrive. That is the most useful view for reading a failure, and I see no need for two properties. This needs `using System.Text`.

For the failure I considered just logging the output somewhere and still rethrowing the `SocketException`. But a `SocketException` cannot carry a custom message, and the whole point is that the test runner shows the reason. So the second catch now throws an `InvalidOperationException`, with the socket error as the inner exception. That type matches what the constructor already throws when `node_modules/node-emberplus` is missing. No caller catches the socket error; the tests that start their own provider simply use it or let the failure propagate. So the change of exception type is only a better message for them.

The message has to tell the two cases apart, so I read `process.HasExited` before calling `Dispose`, because after `Dispose` the process is dead either way. If it had exited, the message reads "The provider exited with code N before listening on 127.0.0.1:PORT." and `ExitCode` is still available because `Dispose` kills and waits but never disposes the `Process` object. Otherwise it reads "The provider did not listen on 127.0.0.1:PORT within 20 s." Either is followed by " Its output:", a newline, and the collected text. To keep the loop limit and the message in step, I name the 20000 ms as a constant, `StartTimeout`, and use it in the catch filter and, divided by 1000, in the message.

There is one subtlety. `Dispose` waits with `WaitForExit(5000)`, and the overload with a timeout does not promise that the asynchronous readers have delivered their last lines. Node's final error line is exactly what matters, so after `Dispose`, if the process has exited, I call the parameterless `WaitForExit()`. It returns once the redirected streams reach end of file. Without it, `Output` could be read a moment too early and miss the stack trace. If the kill somehow did not finish within the five seconds, `HasExited` is false and I skip the extra wait rather than risk hanging the test run.

An example. Suppose the fixture is created on port 54321 and node exits with code 1 because it cannot start its server. Today the loop sees `HasExited` true on the next probe, the filter fails, `Dispose` runs, and the test fails with a `SocketException` saying the target machine actively refused the connection. With the new lines the same path throws "The provider exited with code 1 before listening on 127.0.0.1:54321. Its output:" followed by node's printed lines. If node instead hangs without listening, today's error is the same refused connection after 20 seconds. Now it reads "The provider did not listen on 127.0.0.1:54321 within 20 s." plus whatever was printed. On the success path nothing changes: the probe connects and the constructor returns. `Output` simply holds the startup chatter, which is probably little or nothing.

Callers see no difference when things work. `On(port)`, `FreePort`, `Host`, `Port`, `Find` and `Dispose` keep their signatures and behaviour. The connection tests that dispose a provider and start another on the same port still get a running provider, and the new property only adds something they may read. I also update the class summary so it mentions that the output is kept and reported.

For a test, the most reliable check is to make the provider exit on purpose. Occupying the port with another process would not work: the probe would connect to that other listener and succeed. A test would probably need a deliberately bad argument that node rejects while the port is still valid for the probe. It should assert that the exception is an `InvalidOperationException` whose message starts with "The provider exited with code" and whose inner exception is a `SocketException`. Exactly which argument makes `serve-sample.js` exit still has to be checked. A simpler test can assert that `Output` on a running provider is not null.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -13,10 +14,15 @@
     /// <summary>
     /// The Ember+ provider of stubs/provider (node-emberplus with sample-tree.json) on a free loopback port,
     /// or on a given one; killed on Dispose. Shared by [Collection("Provider")]; a test may also start its own.
+    /// What it prints is kept in Output, and a failed start reports it together with the reason.
     /// </summary>
     public sealed class ProviderFixture : IDisposable
     {
+        /// <summary>How long (ms) the provider may take to listen on its port.</summary>
+        private const int StartTimeout = 20000;
+
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public ProviderFixture() : this(FreePort()) { }
 
@@ -35,8 +41,8 @@
                 RedirectStandardOutput = true, RedirectStandardError = true
             };
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => Append(e.Data);
+            process.ErrorDataReceived += (s, e) => Append(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             var watch = Stopwatch.StartNew();
@@ -46,13 +52,34 @@
                 {
                     using (var probe = new TcpClient()) { probe.Connect(Host, Port); return; }
                 }
-                catch (SocketException) when (watch.ElapsedMilliseconds < 20000 && !process.HasExited) { Thread.Sleep(100); }
-                catch (SocketException) { Dispose(); throw; }
+                catch (SocketException) when (watch.ElapsedMilliseconds < StartTimeout && !process.HasExited) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    bool exited = process.HasExited;
+                    Dispose();
+                    if (process.HasExited) process.WaitForExit(); // lets the last lines of output arrive
+                    var reason = exited
+                        ? $"The provider exited with code {process.ExitCode} before listening on {Host}:{Port}."
+                        : $"The provider did not listen on {Host}:{Port} within {StartTimeout / 1000} s.";
+                    throw new InvalidOperationException(reason + " Its output:" + Environment.NewLine + Output, e);
+                }
             }
         }
 
         public string Host => "127.0.0.1";
         public int Port { get; }
+
+        /// <summary>What the provider has printed so far, standard output and error in the order received.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        private void Append(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
 
         public void Dispose()
         {
